The rating prompt blocks touches while its Yes and No animations play, but it only unblocks them when the animation runs to its end. If anything fails partway, the error is logged and touch blocking stays on, so the player is left with a game that no longer reacts to input. Touch blocking started by either animation must always be ended again when that animation fails, and exactly once. The normal course should stay as it is: touches come back after the tweens finish, and only then does the next content appear. A failed animation should still not bring up that content.

Both ShowMenu and ShowContactUsMenu call Game.touchBlocking.Begin() as the first statement of their try block, and the matching End() sits on the success path only, directly before Appear() or AppearContactUs(). The catch at the end of each method logs the exception and does nothing else. Anything thrown between the two calls therefore leaves a Begin without an End. The log gets its entry, but the player gets a screen that ignores input, which is a much worse outcome than a missing animation.

ShowMenu has a second way to reach the same state. Its show phase lives in the onShowCompleted1 lambda, and that lambda has a try and catch of its own around the await on the two completion sources, the End() and Appear(). An exception in the show phase is caught there and never reaches the outer catch. Adding an End() to the outer catch alone would leave that route open, so the release has to sit somewhere that runs whether the exception was swallowed inside or not. A finally on the outer method does that.

A bare End() in the finally is wrong, though, because on the normal path the blocking has already ended by then. I also can't simply move the only End() into the finally: Appear() has to come after the release, and the finally runs after Appear(). So each animation keeps a local touchBlocked flag, set right after Begin() returns, and a small helper ends the blocking only if the flag is still set. The success path and the finally both go through that helper, and whichever comes first does the work.

The helper clears the flag before it calls End(). If End() or Appear() throws on the success path, the finally finds the flag cleared and does not end the blocking a second time. That matters if other code has its own Begin() outstanding; touchBlocking is probably counted, given the Begin and End pair, and a surplus End() could release someone else's block. Setting the flag after Begin() covers the opposite case: if Begin() itself throws, there is nothing to release and End() is not called.

I keep the flag local rather than making it a field. Each run then owns exactly the Begin() it made, and two runs can never share or lose a release. In ShowMenu the lambda captures the variable, so the show phase and the outer finally see the same value. Passing it by ref to an ordinary synchronous method is allowed from both places.

Take ShowContactUsMenu when the groupHolders lookup for bgPanel throws. Today Begin() has run once and End() zero times, the catch logs, and touches stay blocked. With the flag, touchBlocked is true when the exception arrives, the catch logs as before, and the finally calls End() once. AppearContactUs() is skipped in both cases. When nothing fails, the helper calls End() and sets the flag to false, AppearContactUs() runs, and the finally does nothing, so there is one Begin(), one End() and the same order as now.

Some things stay outside this. A failure in the middle of ShowMenu can leave the panel wherever its tween had got to, and touches may come back while a tween that already started is still moving; I only make sure input returns. If a tween never reports completion, the await never finishes and neither does the method, so the finally cannot help there. And should End() throw inside the finally, that exception leaves the async void method uncaught. I accept that, since it only arises after a first failure.

A test should count Begin() and End() for both methods: one each on a clean run, with End() before the content appears; one each when the panel lookup throws, with no content shown; and one each when the show phase of ShowMenu throws after the hide phase is done. A case where Appear() throws should still give a single End().

@@ -199,13 +199,18 @@
 
         /// <summary>
         /// Two-phase animation under touch blocking: the panel and close button are hidden first,
-        /// then shown again, and Appear runs only after both show tweens finish.
+        /// then shown again, and Appear runs only after both show tweens finish. If either phase
+        /// fails, Appear is skipped but touch blocking still ends.
         /// </summary>
         async void ShowMenu()
         {
+            // Shared with the show phase below, so that only one of them ends the blocking.
+            var touchBlocked = false;
+
             try
             {
                 Game.touchBlocking.Begin();
+                touchBlocked = true;
 
                 // bgPanel is looked up by name in groupHolders on each call.
                 var bgPanel = groupHolders.getChildByName<MovieClip>("bgPanel");
@@ -266,10 +271,10 @@
 
                         bgButtonTweenTween.Start();
 
-                        // Touch blocking ends and Appear runs only once both show tweens have
-                        // completed.
+                        // Unless something fails, touch blocking ends and Appear runs only once
+                        // both show tweens have completed.
                         await Task.WhenAll(bgPanelCompletedSource.Task, bgButtonCompletedSource.Task);
-                        Game.touchBlocking.End();
+                        EndTouchBlocking(ref touchBlocked);
                         Appear();
                     }
                     catch (Exception exc)
@@ -338,13 +343,21 @@
             {
                 Log.Error(exc.ToString());
             }
+            finally
+            {
+                // Also reached when the show phase has caught its own exception.
+                EndTouchBlocking(ref touchBlocked);
+            }
         }
 
         async void ShowContactUsMenu()
         {
+            var touchBlocked = false;
+
             try
             {
                 Game.touchBlocking.Begin();
+                touchBlocked = true;
 
                 var bgPanel = groupHolders.getChildByName<MovieClip>("bgPanel");
 
@@ -378,7 +391,7 @@
 
                 await bgPanelHideCompletedSource.Task;
 
-                Game.touchBlocking.End();
+                EndTouchBlocking(ref touchBlocked);
                 AppearContactUs();
                 
             }
@@ -386,6 +399,25 @@
             {
                 Log.Error(exc.ToString());
             }
+            finally
+            {
+                EndTouchBlocking(ref touchBlocked);
+            }
+        }
+
+        /// <summary>
+        /// Ends the touch blocking begun by one animation run, at most once per run. The flag is
+        /// cleared before End is called, so a later call for the same run does nothing.
+        /// </summary>
+        void EndTouchBlocking(ref bool touchBlocked)
+        {
+            if (!touchBlocked)
+            {
+                return;
+            }
+
+            touchBlocked = false;
+            Game.touchBlocking.End();
         }
         #endregion
     }
